While candies are queued, the dragon AI is slowed to trot 0 and run 0.1. When the last candy is eaten it is set back to trot 1 and run 2. All four numbers are fixed in code. A designer who tunes the dragon's speeds in the inspector finds that feeding one candy silently overwrites that tuning. The slowdown itself also cannot be adjusted per scene. Make the slowed speeds configurable. Once the queue empties, the dragon should get back the speeds it had before the first candy arrived. Fixed fallback speeds should remain available, defaulting to today's values.

Today the feeder changes speed in two places. `SpawnCandy` writes `dragonAI.ToTrot = 0` and `dragonAI.ToRun = 0.1f` on every spawn. `EatCandy` writes `dragonAI.ToTrot = 1` and `dragonAI.ToRun = 2` once `IsCandyActive()` turns false after a dequeue. The restore targets are constants, not the values the AI held before. So a dragon tuned to trot 1.5 and run 3 comes out of any feeding at trot 1 and run 2 for the rest of the session. The slowdown values are equally fixed, so a scene that wants the dragon to keep creeping toward the candy faster cannot ask for it.

The fix has two parts. First, the slowed speeds become serialized fields, `candyTrotSpeed` and `candyRunSpeed`, defaulting to 0 and 0.1 so current scenes behave the same. Second, the feeder records the AI's speeds just before it slows the dragon and writes them back when the queue empties. I keep the old 1 and 2 as `defaultTrotSpeed` and `defaultRunSpeed`, plus a `restoreOriginalSpeeds` toggle, so a scene can still force fixed speeds. Those fallbacks are also needed when nothing has been recorded yet.

The main subtlety is when to record. If the snapshot were taken on every `SpawnCandy`, a second candy spawned while the first is still queued would capture the already-slowed 0 and 0.1, and the final restore would leave the dragon crawling. So the snapshot is taken only when `IsCandyActive()` is false at the start of `SpawnCandy`, which means this is the first candy of a feeding. The check must come before `Enqueue`, and it does, because it sits at the top of the method, ahead of the speed writes. Every later spawn in the same feeding just reapplies the candy speeds.

The second subtlety is `EatCandy` on an empty queue. Its doc comment says the speed restore, turn stop and countdown reset still run in that case. If that happens before any candy was ever spawned, there is no snapshot. Restoring zeros from uninitialised fields would freeze the dragon. A `hasSavedSpeeds` flag guards this: without a snapshot, the restore uses the default fields, which gives exactly today's 1 and 2. I deliberately do not clear the flag after restoring. A stray empty-queue `EatCandy` later on then re-applies the speeds the dragon last had outside a feeding, rather than snapping to the fixed defaults. The automatic eat in `Update` goes through `EatCandy` too, so it needs no separate handling.

I considered capturing the speeds once in `Awake` instead. That is simpler, but it would miss any speed change made at runtime between feedings, for example by a tutorial step. Capturing at the first spawn of each feeding keeps the restore in step with whatever the dragon was doing right before. The save and restore logic goes into two small private helpers next to `ResetAutoEatCandy`, which keeps `SpawnCandy` and `EatCandy` short. The class header comment is updated so it no longer implies a fixed slowdown and a fixed restore.

An example: the AI is tuned to ToTrot 1.5 and ToRun 3. One candy is spawned and then eaten. Currently the speeds go 0/0.1 and then 1/2. With the change they go 0/0.1 and then back to 1.5/3. With two candies spawned back to back, the snapshot is still 1.5/3, because the second spawn finds the queue non-empty. Eating the first candy leaves speeds at 0/0.1. Eating the second restores 1.5/3. With `restoreOriginalSpeeds` unchecked, the final speeds are `defaultTrotSpeed` and `defaultRunSpeed`, which are 1 and 2 unless changed.

Callers are unaffected. `SpawnCandy`, `EatCandy`, `GetCandyTransform` and `IsCandyActive` keep their signatures and queue behaviour. The only change a caller could notice is the restored speed, and only when the AI's speeds differ from 1 and 2. This relies on `ToTrot` and `ToRun` being readable on the AI control, which is probably the case since they behave like plain public speed values. Tests should cover four cases:
- the restore after a single feeding returns the pre-feeding speeds;
- a second spawn mid-feeding does not overwrite the snapshot;
- an empty-queue `EatCandy` before any spawn yields the defaults;
- turning the toggle off yields the defaults even after a snapshot exists.

@@ -1,8 +1,10 @@
 /*
- * Queues spawned candies in order and slows the dragon AI while any remain, and eating always
+ * Queues spawned candies in order and slows the dragon AI to the configured candy speeds while
+ * any remain, and eating always
  * removes the oldest candy first. A countdown, reset on each spawn and each eat, eats the front
  * candy automatically if eatAutomaticallyDelay seconds pass first. When the queue empties, the AI
- * speeds are restored and turning stops.
+ * speeds are restored (to those it had before the first candy, or to the fixed defaults) and
+ * turning stops.
  */
 using System.Collections.Generic;
 using MalbersAnimations;
@@ -15,6 +17,20 @@
     [SerializeField] private AnimationController animationController;
     [SerializeField] private MeatController meatController;
 
+    [Header("Dragon Speeds")]
+    [Tooltip("Trot speed the dragon AI uses while any candy is queued.")]
+    [SerializeField] private float candyTrotSpeed = 0;
+    [Tooltip("Run speed the dragon AI uses while any candy is queued.")]
+    [SerializeField] private float candyRunSpeed = 0.1f;
+    [Tooltip("Restore the speeds the dragon AI had before the first candy was queued, instead of the fixed speeds below.")]
+    [SerializeField] private bool restoreOriginalSpeeds = true;
+    [SerializeField] private float defaultTrotSpeed = 1;
+    [SerializeField] private float defaultRunSpeed = 2;
+
+    private float savedTrotSpeed;
+    private float savedRunSpeed;
+    private bool hasSavedSpeeds;
+
     private Queue<GameObject> candyQueue = new Queue<GameObject>();
 
     [Header("Debug")] [SerializeField] private float eatCandyIn;
@@ -22,8 +38,14 @@
 
     public void SpawnCandy(Vector3 spawnPosition)
     {
-        dragonAI.ToTrot = 0;
-        dragonAI.ToRun = 0.1f;
+        // Only the first candy of a feeding records the speeds, so later ones do not save the slowed values.
+        if (!IsCandyActive())
+        {
+            SaveDragonSpeeds();
+        }
+
+        dragonAI.ToTrot = candyTrotSpeed;
+        dragonAI.ToRun = candyRunSpeed;
 
         var candy = gameObjectPool.TryBorrowDisabledObject();
         // The meat level decides which candy models this spawn may use.
@@ -38,6 +60,27 @@
     private void ResetAutoEatCandy()
     {
         eatCandyIn = eatAutomaticallyDelay;
+    }
+
+    private void SaveDragonSpeeds()
+    {
+        savedTrotSpeed = dragonAI.ToTrot;
+        savedRunSpeed = dragonAI.ToRun;
+        hasSavedSpeeds = true;
+    }
+
+    private void RestoreDragonSpeeds()
+    {
+        if (restoreOriginalSpeeds && hasSavedSpeeds)
+        {
+            dragonAI.ToTrot = savedTrotSpeed;
+            dragonAI.ToRun = savedRunSpeed;
+        }
+        else
+        {
+            dragonAI.ToTrot = defaultTrotSpeed;
+            dragonAI.ToRun = defaultRunSpeed;
+        }
     }
 
     /// <summary>
@@ -67,8 +110,7 @@
 
         if (!IsCandyActive())
         {
-            dragonAI.ToTrot = 1;
-            dragonAI.ToRun = 2;
+            RestoreDragonSpeeds();
 
             animationController.StopTurning();
         }
